When we connect to a new-generation DALI device, the start-up reads always cover every output channel. A caller interested in one channel of a multi-output device still has to queue the full set of reads for all the others.

Please let callers optionally say which output channels to read. Without a selection, everything must stay as it is now. An empty selection means no per-channel reads, and the order or repetition of the given channels should not matter. Selecting a channel the device does not have must be rejected with a clear argument error. Older devices have no per-channel reads, so a selection has no effect there.

On a new-generation device the request list is built by a loop from 0 up to, but not including, `NumberOfOutputs`. Each pass adds two groups of generator-built reads, one for slave configuration and one for group configuration, followed by six single requests: enabled slaves, used addresses, converters enabled in ETS, emergency capability, slave compare and lamp failures. Apart from the output count in `deviceDescription`, nothing in the method's parameters influences which channels that loop visits. `readGroupConfig` is the only option, and the loop body does not consult it.

The cost therefore grows with the number of outputs, whatever the caller actually needs. With `NumberOfOutputs` at 4, the loop produces 24 single requests plus four rounds of slave and group configuration reads. Someone who only wants channel 2 gets all of that, and would have to pick the finished list apart afterwards. That is awkward, because the returned items are plain `IOperationRequest` objects and nothing in these lines attaches a channel number to them. The selection belongs where the channel is still known, which is the loop itself.

I add an optional last parameter, `outputChannels`, with null as its default. Null has to mean all channels, because that is what callers get today. `DaliExtensionBase` passes only the device info and the description and hands the result to `AddRange`; that call still compiles and takes the null path. Because an optional parameter changes the compiled signature, assemblies that call this method must be rebuilt along with it, which probably happens anyway when the solution is built together.

An alternative would be a single nullable channel number. It is slightly simpler, but it cannot express two channels out of four, and a caller wanting that would have to call twice and receive the leading configuration request twice. Another would be a predicate on the channel number, but then a mistaken channel would silently match nothing. A sequence of bytes fits best: the generator already takes the channel as a byte, and an explicit list can be checked against what the device has.

Working out the channels is a small job of its own, so I put it in a private helper, `GetOutputChannelsToRead`. It first builds the available channels using the same counting loop and the same byte cast as today. With no selection it returns that list unchanged, so the default path visits the same channel values in the same order. The method then iterates over the result, and the loop body passes `channel` where it used to pass `(byte)i`. The sequence of calls inside the body is not touched.

With a selection, the helper puts the given channels in a set and filters the available list by it. That settles two questions at once: repeated entries cannot queue the same reads twice, and the order always follows the device's channel order rather than the order the caller happened to use. I prefer that to honouring the caller's order, since the start-up sequence runs in ascending channel order today and a selection should be a subset of it, not a rearrangement.

A channel the device does not have needs a decision. Dropping it quietly would leave the caller with a list that lacks the reads it asked for and no hint why. Passing it on would create requests for an output that does not exist. I throw an `ArgumentOutOfRangeException` that carries the offending channel and states how many outputs the device has. The helper returns a finished list instead of yielding lazily, so the error surfaces during the call and not later when someone enumerates the requests.

An empty selection is distinct from null. It names no channels, so the loop body never runs and only the configuration request remains, which matches what the existing comment says about a device with zero outputs. A device with zero outputs and a non-empty selection throws, which is consistent because none of the named channels exists.

Older devices take the other branch, where the loop over outputs does not occur. Rejecting a selection there would force callers to check the device generation before passing one, so I leave it without effect and state that both in the method summary and at the start of the branch. The selection is not validated in that case either, since there is nothing to compare it with that would matter. The header comment and the comment above the loop both speak of reads for each output, so they have to mention the selection as well.

Two concrete cases show the difference. With `NumberOfOutputs` at 2, the present loop always visits channels 0 and 1. Under the new lines, no selection still gives 0 and 1, a selection of 1 gives only channel 1 with its six single requests and its configuration reads, and a selection of 1, 0, 1 gives 0 and then 1. A selection of 2 on that same device throws, because the valid channels end at 1.

Tests should pin down the default first: omitting the argument and passing null yield the same requests as reading every output. Beyond that they should cover a single channel, an unordered selection with repeats, an empty selection, the first channel past the end, and an older device whose list is the same with and without a selection.

@@ -2,10 +2,12 @@
  * Assembles the ordered list of operation requests to run after connecting to a DALI device. Both
  * branches start with a ConfigurationCommand request whose third argument byte flags the old
  * communication model. New-generation devices then get generator-built reads for each output
- * channel. Older devices get fixed properties looked up by name, followed by per-group name and
+ * channel, or only for the channels the caller selects. Older devices get fixed properties
+ * looked up by name, followed by per-group name and
  * membership reads and, optionally, the KNX group configuration blocks. Lookups use First, so a
  * missing property name throws InvalidOperationException.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using lanleLor.Base;
@@ -18,7 +20,16 @@
 {
     public static class PropertiesUtils
     {
-        public static IEnumerable<IOperationRequest> GetOperationRequestsToBeExecutedAfterConnecting(DeviceInfo deviceInfo, LightDeviceDescription deviceDescription, bool readGroupConfig = true)
+        /// <summary>
+        /// Returns the requests to run after connecting, in execution order. On a new-generation
+        /// device outputChannels limits the per-channel reads to the given zero-based channels; null
+        /// reads all of them, and order and repetition do not matter. Older devices have no
+        /// per-channel reads, so the selection has no effect there.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A new-generation device does not have one of the selected channels.
+        /// </exception>
+        public static IEnumerable<IOperationRequest> GetOperationRequestsToBeExecutedAfterConnecting(DeviceInfo deviceInfo, LightDeviceDescription deviceDescription, bool readGroupConfig = true, IEnumerable<byte> outputChannels = null)
         {
             var operationRequests = new List<IOperationRequest>();
             // This is a ten-byte argument block in which only byte 2 varies: it is 1 for the old
@@ -35,24 +46,27 @@
 
                 var propertiesGenerator = new PropertiesGenerator(deviceDescription.IsDaliNewGeneration, deviceDescription.DaliParams.IsOldCommunicationModel);
 
-                // Each output adds one block of requests. For example, NumberOfOutputs 2 covers
-                // channels 0 and 1, and zero outputs leaves only the configuration request.
-                for (var i = 0; i < deviceDescription.DaliParams.NumberOfOutputs; i++)
+                // Each output to be read adds one block of requests. For example, NumberOfOutputs 2
+                // covers channels 0 and 1 without a selection and only channel 1 if just that one is
+                // selected. An empty selection, or zero outputs without a selection, leaves only the
+                // configuration request.
+                foreach (var channel in GetOutputChannelsToRead(deviceDescription, outputChannels))
                 {
                     // The slave and group config reads can each yield several operations, so each
                     // one is wrapped separately through Select.
-                    operationRequests.AddRange(propertiesGenerator.CreateReadAllSlavesConfigProperties((byte)i).Select(op => new OperationRequest(op)));
-                    operationRequests.AddRange(propertiesGenerator.CreateReadAllGroupsConfigProperties((byte)i).Select(op => new OperationRequest(op)));
-                    operationRequests.Add(new OperationRequest(propertiesGenerator.CreateReadEnabledSlavesOperation((byte)i)));
-                    operationRequests.Add(new OperationRequest(propertiesGenerator.CreateReadUsedAddresses((byte)i)));
-                    operationRequests.Add(new OperationRequest(propertiesGenerator.CreateReadConvertersEnabledInEts((byte)i)));
-                    operationRequests.Add(new OperationRequest(propertiesGenerator.CreateRequestEmergencyCapable((byte)i)));
-                    operationRequests.Add(new OperationRequest(propertiesGenerator.CreateRequestSlaveCompare((byte)i)));
-                    operationRequests.Add(new OperationRequest(propertiesGenerator.CreateRequestLampFailures((byte)i)));
+                    operationRequests.AddRange(propertiesGenerator.CreateReadAllSlavesConfigProperties(channel).Select(op => new OperationRequest(op)));
+                    operationRequests.AddRange(propertiesGenerator.CreateReadAllGroupsConfigProperties(channel).Select(op => new OperationRequest(op)));
+                    operationRequests.Add(new OperationRequest(propertiesGenerator.CreateReadEnabledSlavesOperation(channel)));
+                    operationRequests.Add(new OperationRequest(propertiesGenerator.CreateReadUsedAddresses(channel)));
+                    operationRequests.Add(new OperationRequest(propertiesGenerator.CreateReadConvertersEnabledInEts(channel)));
+                    operationRequests.Add(new OperationRequest(propertiesGenerator.CreateRequestEmergencyCapable(channel)));
+                    operationRequests.Add(new OperationRequest(propertiesGenerator.CreateRequestSlaveCompare(channel)));
+                    operationRequests.Add(new OperationRequest(propertiesGenerator.CreateRequestLampFailures(channel)));
                 }
             }
             else
             {
+                // None of these requests is per channel, so outputChannels is not used here.
                 // ReadMemory is queued directly after the configuration request, but only for
                 // devices with DALI firmware.
                 if (deviceDescription.HasDALIFirmware)
@@ -74,6 +88,35 @@
             }
 
             return operationRequests;
+        }
+
+        /// <summary>
+        /// Returns the output channels to read in ascending order, each one once. Without a
+        /// selection these are all channels of the device.
+        /// </summary>
+        private static List<byte> GetOutputChannelsToRead(LightDeviceDescription deviceDescription, IEnumerable<byte> outputChannels)
+        {
+            var availableChannels = new List<byte>();
+            for (var i = 0; i < deviceDescription.DaliParams.NumberOfOutputs; i++)
+            {
+                availableChannels.Add((byte)i);
+            }
+
+            if (outputChannels == null)
+            {
+                return availableChannels;
+            }
+
+            var selectedChannels = new HashSet<byte>(outputChannels);
+            foreach (var channel in selectedChannels)
+            {
+                if (!availableChannels.Contains(channel))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(outputChannels), channel, $"The device has {deviceDescription.DaliParams.NumberOfOutputs} output channel(s), numbered from 0.");
+                }
+            }
+
+            return availableChannels.Where(c => selectedChannels.Contains(c)).ToList();
         }
 
         /// <summary>
